In the rating settings page, the currency, height and weight boxes reformat themselves on every keystroke and can leave the caret behind the currency symbol or the "cm" or "Kg" unit. From there Backspace appears dead: it only removes part of the unit, which comes straight back, and the number never changes. After any reformatting in these three boxes, the caret should be inside the number or directly at its end, never within or behind the unit. The displayed text, its format and the caret's behaviour inside the number should stay as they are now.

The three TextChanged handlers for currency, height and weight all end the same way. They assign `t.Text` from `sValor` plus a unit, then work out `carretRelativeIndex` as the previous caret index plus the change in text length. A negative result becomes 0, and anything else goes straight into `t.CaretIndex`. There is a lower bound but no upper bound tied to the number, so nothing stops the caret from ending up inside or behind the unit.

The cause is that the length difference does not say where the text grew. If the number gains a group separator, moving the caret along is right. If the growth comes from the unit being put back, the caret is pushed past characters the user never typed. The handler already knows where the number ends, because the text is `sValor` followed by the unit, but it does not use that when placing the caret.

Take the height box when the user selects everything and types 1. The text is "1" with the caret at 1 and a length of 1, and it is rewritten as "1cm" with a length of 3. The present rule gives 1 + (3 - 1) = 3, which is behind "cm". Backspace then leaves "1c" with the caret at 2, the handler writes "1cm" again, and the caret returns to 2 + (3 - 2) = 3. The user can press the key any number of times without removing the digit. With the new rule the first keystroke still computes 3, but the result is limited to `sValor.Length`, which is 1. The caret sits between the digit and the unit, so the next Backspace reaches the 1.

The currency case that already works has to survive. Typing the last digit of "1234€" leaves the caret at 4 in a text of length 5, and the rewritten "1,234€" has length 6 under an English culture. Both the old and the new rule give 5, which is exactly the end of the amount, so the limit changes nothing there. If `sValor` is ever empty when the text is assigned, the limit is 0 and the caret goes before the symbol, which is a sensible place for it.

I pass the length of `sValor` rather than the length of a unit. The height and weight units are literals, but the currency symbol comes from `Common.GetCurrentCurrencySymb()`, and measuring it would mean relying on its length or calling it a second time. `sValor.Length` is correct in all three handlers whatever the unit is. I also prefer one private method, `restoreCaret`, to adding an upper bound to three copies of the same arithmetic, since the rule is identical and the copies could easily drift apart.

Another option is to ignore Backspace and Delete near the unit by handling key events. That needs extra wiring for each box and misses pasting or cutting a selection that includes the unit. Limiting the caret after the rewrite covers every way the text can change, because all of them pass through TextChanged.

One limit remains: a user can still click behind the unit or press End. Backspace at the end of "180cm" leaves "180c" with the caret at 4. The present rule returns the caret to 5, while the new one stops it at 3, so that first press only moves the caret into the number and the second deletes the 0. I think that is acceptable, since the key is no longer stuck and clicking to select text is not disturbed.

The assigned texts do not change, and the new method is private, so code that creates the page and calls `load` is unaffected. Tests should pin down the caret after replacing the whole text in each box, after Backspace from behind the unit, and after an insertion in the middle of a number. For that last case, typing 5 after the 8 in "180cm" should still leave the caret at 3 in "1850cm". The "1,234€" case is worth keeping too, as it shows that the caret still follows a new separator.

@@ -181,6 +181,25 @@
         {
         }
 
+        /// <summary>
+        /// Puts the caret back after a box has been rewritten as a number followed by its unit. The
+        /// caret moves by the change in text length, but never past numberLength, so it cannot end
+        /// up inside or behind the unit, where Backspace would only delete text that is added
+        /// again at once.
+        /// </summary>
+        private static void restoreCaret(TextBox t, int previousCaretIndex, int previousTextLength, int numberLength)
+        {
+            // Example: caret 4 in "1234€" (length 5) becomes "1,234€" (length 6), so the caret
+            // moves to 5. Typing "1" over a whole height gives "1cm", where the length rule alone
+            // would say 3, and the limit keeps the caret at 1.
+            int carretRelativeIndex = previousCaretIndex + (t.Text.Length - previousTextLength);
+
+            if (carretRelativeIndex > numberLength) carretRelativeIndex = numberLength;
+            if (carretRelativeIndex < 0) carretRelativeIndex = 0;
+
+            t.CaretIndex = carretRelativeIndex;
+        }
+
         private void TextBoxCurrency_TextChanged(object sender, TextChangedEventArgs e)
         {
             // Rebuilds the box text as digits plus the currency symbol and keeps the caret near
@@ -230,12 +249,9 @@
             t.Text = sValor + Common.GetCurrentCurrencySymb();
 
 
-            // Moves the caret by the change in text length. Example: caret 4 in "1234€" (length 5)
-            // becomes "1,234€" (length 6), so the caret moves to 5. A negative result is clamped
-            // to 0.
-            int carretRelativeIndex = previousCaretIndex + (t.Text.Length - previousTextLength);
-            if (carretRelativeIndex >= 0) t.CaretIndex = carretRelativeIndex;
-            else t.CaretIndex = 0;
+            // sValor holds the amount without the currency symbol, so its length is the last caret
+            // position that still belongs to the amount.
+            restoreCaret(t, previousCaretIndex, previousTextLength, sValor.Length);
 
             // Marks the event handled so it does not bubble to parent elements.
             e.Handled = true;
@@ -270,10 +286,8 @@
 
             t.Text = sValor + "cm";
 
-            // Keeps the caret in place by the same length-difference rule as the currency box.
-            int carretRelativeIndex = previousCaretIndex + (t.Text.Length - previousTextLength);
-            if (carretRelativeIndex >= 0) t.CaretIndex = carretRelativeIndex;
-            else t.CaretIndex = 0;
+            // Keeps the caret in place by the same rule as the currency box, in front of "cm".
+            restoreCaret(t, previousCaretIndex, previousTextLength, sValor.Length);
 
             e.Handled = true;
         }
@@ -306,9 +320,8 @@
             // Empty or all-letter input ends up as "0Kg".
             t.Text = sValor + "Kg";
 
-            int carretRelativeIndex = previousCaretIndex + (t.Text.Length - previousTextLength);
-            if (carretRelativeIndex >= 0) t.CaretIndex = carretRelativeIndex;
-            else t.CaretIndex = 0;
+            // Keeps the caret in front of "Kg".
+            restoreCaret(t, previousCaretIndex, previousTextLength, sValor.Length);
 
             e.Handled = true;
         }
